The tent class says the same thing several times over. The silver and gold totals are two copies of one pricing loop, each working through a field on the object that nothing outside those loops needs, and each sorting a copy of the soldiers just to add numbers up. The list copy, the entry-time property, the setup of the soldier list and the removal of troops are also wordier than their work. Please simplify this so the pricing rule lives in one place and the class holds only real state. Totals, list order, removal results and the public members must stay as they are.

GetSliverCoin and GetGoldCount are the same method written twice. Each asks GetAllSoldiers for a list, looks up the tent condition of every soldier through its Sid, multiplies one field of that condition by the soldier's Count and adds the result up. The only difference is whether condition.silver or condition.coin is read. Any change to how a tent is priced has to be made in both places, and forgetting one gives a tent whose two prices follow different rules.

The two loops also share a private field, condition, which its own comment calls a scratch field. It carries nothing from one call to the next, because every pass overwrites it before reading it. After a call it still points at the condition of whichever soldier came last, which looks like state of the tent and is not. A local variable inside the loop says what is meant.

The third piece of waste is the sort. GetAllSoldiers builds a copy and orders it by order, which is right for a caller that wants a list to display or rearrange. A sum does not care about order, and the pricing loops never change the list they walk. Going over _soldieList directly gives the same total without the copy or the comparisons.

I want one private method, SumTentCost, that walks the list once and hands back both totals through out parameters. The two public methods then call it and return the half they are named for. Their names stay exactly as they are, including the spelling of GetSliverCoin, since TentManager adds up GetGoldCount and other code may depend on either one.

The obvious alternative is a helper that takes a selector, so that each caller passes a small lambda picking silver or coin. I prefer not to. This program registers delegate signatures explicitly for its hot-loaded code, and a new delegate shape over SoldierCondition might need an entry there too. Two out parameters avoid the question. The price is that asking for one total also computes the other, which is one extra multiplication and addition per soldier, and the sort that goes away probably costs more than that.

Another option is to share only the condition lookup and leave two loops standing. That removes the long BaseConfig expression from one of them but keeps the duplicated walk and accumulation, which is the larger part of the repetition. Summing both at once leaves a single loop to read.

Take a tent with two entries: Count 10 at silver 3 and coin 1, and Count 4 at silver 5 and coin 2. Today GetSliverCoin sorts a copy and adds 30 and 20 for 50, while GetGoldCount sorts another copy and adds 10 and 8 for 18. With the shared method one walk produces 50 and 18 together, and each public method returns its own number. An empty tent gives 0 for both, before and after, because both sums start at zero and the loop body never runs.

In GetAllSoldiers the copy is made by allocating a list with the right capacity and adding each item in turn. The List constructor that takes a collection does precisely that, so one line replaces the loop. The result is still a separate list, and the sort line below it keeps its comparator untouched. I notice that this comparator returns 1 for two soldiers with equal order, but altering it could move ties around, and ordering is not what this work is about.

RemoveBySolider indexes _soldieList[i] four times and then calls Remove with the element, which searches the list again for something whose index is already known. Holding the entry in a local and calling RemoveAt(i) states the intent directly. The two calls agree as long as Soldier compares by reference and no instance sits in the list twice; entries are created one by one while reading the stream, so this probably holds, but it is worth checking that Soldier does not override Equals.

The loop's walk must not shift while I do that. With a single entry of Count 8, removing 3 leaves 5 and keeps the entry; removing 8 leaves 0 and drops it; removing 10 gives -2 and drops it as well. With two entries of the same Sid and Count 3 each, removing 5 drops the first, the second slides into its slot, and the index moves past it, so it stays at 3. That happens now and will still happen. Whether duplicate Sids can occur, and what should follow if they do, is a separate question.

Two smaller items are of the same kind. EnterTentTime wraps _enterTentTime with a getter and setter that do nothing else, so an automatic property is enough and keeps the same public shape. The constructor exists only to create the list, which can happen where the field is declared, and the field can then be readonly because nothing assigns it afterwards. The class still has a public parameterless constructor by default, so code that writes new TentInfo().BytesRead(data) compiles and starts with an empty list as before.

A test should pin both totals for a mixed tent such as the one above, and for an empty one. It should also check that reordering the list from GetAllSoldiers leaves the tent's next answer alone, and that removal keeps an entry at 5 but drops it at 0 and below. A removal followed by a pricing call is useful too, since pricing now reads the tent's own list directly and must reflect the reduced Count.

@@ -17,55 +17,48 @@
     /// CompleteTime.
     /// </summary>
     private const int LIMIT_TIME = 24 * 3600;
-    private List<Soldier> _soldieList;
+    private readonly List<Soldier> _soldieList = new List<Soldier>();
     /// <summary>
     /// Returns a copy sorted ascending by order, so callers can reorder it without changing the
     /// tent's own list.
     /// </summary>
     public List<Soldier> GetAllSoldiers()
     {
-        var ret = new List<Soldier>(_soldieList.Count);
-        foreach (var item in _soldieList)
-        {
-            ret.Add(item);
-        }
+        var ret = new List<Soldier>(_soldieList);
         ret.Sort((a, b) => { return a.order < b.order ? -1 : 1; });
         return ret;
     }
-    private int _enterTentTime;
-    public int EnterTentTime
-    {
-        set { _enterTentTime = value; }
-        get { return _enterTentTime; }
-    }
+    public int EnterTentTime { get; set; }
 
-    /// <summary>
-    /// Scratch field overwritten by each pricing loop with the current soldier's tent condition.
-    /// </summary>
-    private SoldierCondition condition;
     // 银币数量
     public int GetSliverCoin()
     {
-        var ret = 0;
-        var soldiers = GetAllSoldiers();
-        foreach (var soldier in soldiers)
-        {
-            condition = BaseConfig<Soldier, SoldierFactory>.GetConfig(soldier.Sid).GetTentCondition();
-            ret += condition.silver * soldier.Count;
-        }
-        return ret;
+        int silver, coin;
+        SumTentCost(out silver, out coin);
+        return silver;
     }
     // 金币数量
     public int GetGoldCount()
     {
-        var ret = 0;
-        var soldiers = GetAllSoldiers();
-        foreach (var soldier in soldiers)
+        int silver, coin;
+        SumTentCost(out silver, out coin);
+        return coin;
+    }
+
+    /// <summary>
+    /// Adds up the silver and coin price of every soldier in the tent. Order does not matter for a
+    /// sum, so it walks the tent's own list rather than a sorted copy.
+    /// </summary>
+    private void SumTentCost(out int silver, out int coin)
+    {
+        silver = 0;
+        coin = 0;
+        foreach (var soldier in _soldieList)
         {
-            condition = BaseConfig<Soldier, SoldierFactory>.GetConfig(soldier.Sid).GetTentCondition();
-            ret += condition.coin * soldier.Count;
+            SoldierCondition condition = BaseConfig<Soldier, SoldierFactory>.GetConfig(soldier.Sid).GetTentCondition();
+            silver += condition.silver * soldier.Count;
+            coin += condition.coin * soldier.Count;
         }
-        return ret;
     }
 
     // 根据soldier 删除指定部队
@@ -75,13 +68,14 @@
         // reaches zero or below.
         for (int i = 0; i < _soldieList.Count; i++)
         {
-            if (_soldieList[i].Sid == soldier.Sid)
+            var entry = _soldieList[i];
+            if (entry.Sid == soldier.Sid)
             {
-                var t = _soldieList[i].Count - soldier.Count;
-                _soldieList[i].Count = t;
-                if (t <= 0)
+                var rest = entry.Count - soldier.Count;
+                entry.Count = rest;
+                if (rest <= 0)
                 {
-                    _soldieList.Remove(_soldieList[i]);
+                    _soldieList.RemoveAt(i);
                 }
             }
         }
@@ -110,9 +104,4 @@
         CompleteTime = EnterTentTime + LIMIT_TIME;
         return this;
     }
-
-    public TentInfo()
-    {
-        _soldieList = new List<Soldier>();
-    }
 }
